Rumble can only be sent to one player at a time, so a shared moment in a two-player game shakes one controller unless the caller works out who is playing. Let callers give everyone currently playing a light or medium pulse in one request, leaving existing calls unchanged.

Every way into this controller names a single target: a Rewired id, a PlayerCharacter or an Owner. MediumRumble(int) looks up that one Player, checks isPlaying and pulses it. An event that belongs to both players has no natural target, so the caller has to know which ids exist and call once per id. I know of a PlayMaker action that calls MediumRumble(0), which can only ever reach id 0, whatever the number of players.

I add LightRumbleAll and MediumRumbleAll, which walk ReInput.players.Players and hand each player.id to the existing per-id method. Looping over the literal ids 0 and 1 would also work today, since the header says characters and owners resolve to those, but it would repeat that assumption where Rewired already supplies the list. Giving a special meaning to an id such as -1, or to an Owner value, would hide the behaviour and risk altering what current callers get. Separate names keep the existing overloads as they are. Going through the per-id methods also means the isPlaying check is not written a second time, and the saved rumble setting described in the header should keep applying by the same route.

Take ids 0 and 1 both marked as playing. MediumRumble(0) pulses only id 0, and it still does afterwards; MediumRumbleAll() reaches both, each at mediumLevel for mediumDuration. If id 1 is not playing, MediumRumbleAll() visits it, the isPlaying check fails, and only id 0 is pulsed. With nobody playing, nothing happens and no error is raised.

The header comment lists how callers may choose a target, so it needs to mention the new choice. A test should pin down that two playing players both get a pulse, that an idle one gets none, and that MediumRumble(0) still leaves id 1 alone. One thing remains to be checked: that isPlaying is false for the second player in single-player mode, because the new calls rely on that flag rather than on the game mode.

@@ -1,6 +1,7 @@
 /*
  * Sends short rumble pulses to a Rewired player's controllers at light or medium strength and
- * duration. Callers can name the player by Rewired id, by PlayerCharacter or by Owner.
+ * duration. Callers can name the player by Rewired id, by PlayerCharacter or by Owner, or pulse
+ * every player marked as playing at once.
  * PlayerCharacter and Owner are resolved to id 0 or 1 from the shared game state's mode and
  * isPlayer1Cat flag. Nothing rumbles when saved settings exist with rumble turned off. Otherwise
  * each joystick assigned to the player gets its own coroutine.
@@ -97,6 +98,23 @@
         }
 	}
 
+    // The per-id calls skip players not marked as playing, so idle players get no pulse here.
+    public void LightRumbleAll()
+    {
+        foreach (Player player in ReInput.players.Players)
+        {
+            LightRumble(player.id);
+        }
+    }
+
+    public void MediumRumbleAll()
+    {
+        foreach (Player player in ReInput.players.Players)
+        {
+            MediumRumble(player.id);
+        }
+    }
+
     public void LightRumble(PlayerCharacter playerCharacter)
     {
         int playerId = GetPlayerId(playerCharacter);
